Reading a logbook and saving one do not fit together. SaveLogbook takes a Models.Logbook, but both reads hand back an untyped Object, so any screen that loads an entry to change it must convert the JSON itself. GetLogbook also accepts only an int id while DeleteLogbook takes a long, so an entry can be deletable yet unreadable.

Callers should be able to get a pilot's whole list, or one entry, as Models.Logbook. An empty reply should come back as null, and a reply of the wrong JSON kind should fail clearly. Single reads should accept long ids. The existing untyped reads must keep working.

The class is lopsided. SaveLogbook asks for a Models.Logbook, while GetLogbookAll and GetLogbook both declare Task<Object>, and the header comment says what they carry is parsed JSON. A caller that wants to load an entry, alter it and save it again has to bridge that gap alone: work out what kind of JSON value it holds, convert it, and decide what an odd reply means. That decision belongs next to the routes, because this class already knows which one yields a list and which one yields a single entry.

The second mismatch is the id. DeleteLogbook takes a long, GetLogbook an int. An id such as 3000000000 is a legal argument for the delete and does not compile as an argument for the read. If ids never grow past the int range nobody notices, but the delete signature says they may. A typed single read that inherited the int would carry the flaw forward, so I widen GetLogbook to long as part of the same work.

The obvious alternative is to change the return types of the two existing reads. That would break any caller that casts the Object to a JSON type or treats it as dynamic, which is probably how it is consumed today. So the untyped reads stay and I add GetLogbookEntries and GetLogbookEntry on top of them. Each awaits its untyped counterpart, which leaves the routes written in one place. I also leave out the catch that only rethrows, since a failure from the awaited call reaches the caller without it.

For the conversion I go through JToken.FromObject instead of casting the reply to a particular JSON class. The declared type is only Object, and FromObject accepts a JSON token as well as an ordinary object, so the typed reads do not depend on the exact class DataService returns. It does reject null, so a small helper, ToToken, checks for that first. The same helper turns a JSON null token into a plain null, which leaves the two readers a single "nothing came back" case to handle.

What that case should mean for the list deserves some thought. Returning an empty list is comfortable for a foreach, but it would tell a pilot that the logbook has no entries when in fact no usable reply arrived. I return null there and say so in the comment. A reply of [] still gives an empty list, so the two situations remain distinct. The price is that callers of the list read must check for null before looping over it.

Shape errors are the other trap. Json.NET will happily build a model from an object that has none of the expected properties, leaving every member at its default. If the list read wrapped a lone object into a list for convenience, an error body like {"Message":"not found"} would turn into one blank flight. So the list read insists on an array and otherwise throws a JsonSerializationException; for that body the text is "Expected a list of logbook entries but got Object." Each item must in turn be a JSON object, which means that [5] fails with "Expected a logbook entry but got Integer."

Take a reply holding an array of two entry objects. Today GetLogbookAll gives an Object that the caller must still pick apart, and it continues to do so; GetLogbookEntries gives a list of two Models.Logbook in the same order. For a single entry, GetLogbookEntry gives a model that can go straight into SaveLogbook. With id 42, GetLogbook behaves as before, because an int converts implicitly to long and 42 has the same decimal text in either type.

There are limits I accept. The single read cannot tell an error object from an entry, because both are JSON objects and I do not want to guess at required fields. Server fields that the model does not declare are ignored on a typed read, so they would be absent from a later save. It also still has to be checked that the single route answers with a bare object and not a one-element array, and that nothing binds GetLogbook to a delegate with an int parameter, since that conversion would no longer compile.

Tests should pin down the conversion: an array of two objects gives two models in order, [] gives an empty list, a null reply and a JSON null both give null, and a lone object or an array containing a number throws on the list read. For the single read, an object gives a model and an array throws. One more should call GetLogbook with an id above the int range, to hold the wider parameter in place.

@@ -1,12 +1,14 @@
 /*
  * Wraps the logbook routes for a pilot's full list and for single entries, passing each path to
- * DataService. Reads return parsed JSON, while save and delete return the server's response text
- * typed as Object.
+ * DataService. Reads return parsed JSON, or Models.Logbook through the two entry reads, while save
+ * and delete return the server's response text typed as Object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using System.Net.Mail;
 using System.Net.Http;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The extra "all" segment keeps this route apart from GetLogbook's id/webId form.
+        /// The reply is passed on as parsed JSON; GetLogbookEntries gives it as models.
         /// </summary>
         public static async Task<Object> GetLogbookAll(int pilotId, string webId)
         {
@@ -33,7 +36,31 @@
             }
         }
 
-        public static async Task<Object> GetLogbook(int id, string webId)
+        /// <summary>
+        /// The list from GetLogbookAll as models, in the order the server sent it. Null when the
+        /// reply is empty, so that a missing reply is not mistaken for a logbook without entries.
+        /// </summary>
+        public static async Task<List<Models.Logbook>> GetLogbookEntries(int pilotId, string webId)
+        {
+            JToken reply = ToToken(await GetLogbookAll(pilotId, webId));
+            if (reply == null)
+            {
+                return null;
+            }
+            if (reply.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException("Expected a list of logbook entries but got " + reply.Type + ".");
+            }
+
+            List<Models.Logbook> entries = new List<Models.Logbook>();
+            foreach (JToken item in reply)
+            {
+                entries.Add(ToEntry(item));
+            }
+            return entries;
+        }
+
+        public static async Task<Object> GetLogbook(long id, string webId)
         {
             try
             {
@@ -43,6 +70,15 @@
             {
                 throw x;
             }
+        }
+
+        /// <summary>
+        /// The entry from GetLogbook as a model that SaveLogbook accepts. Null when the reply is empty.
+        /// </summary>
+        public static async Task<Models.Logbook> GetLogbookEntry(long id, string webId)
+        {
+            JToken reply = ToToken(await GetLogbook(id, webId));
+            return reply == null ? null : ToEntry(reply);
         }
 
         /// <summary>
@@ -65,6 +101,24 @@
         }
 
         /// <summary>
+        /// Gives null both for a missing reply and for a JSON null.
+        /// </summary>
+        private static JToken ToToken(Object reply)
+        {
+            JToken token = reply == null ? null : JToken.FromObject(reply);
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        private static Models.Logbook ToEntry(JToken token)
+        {
+            if (token.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException("Expected a logbook entry but got " + token.Type + ".");
+            }
+            return token.ToObject<Models.Logbook>();
+        }
+
+        /// <summary>
         /// Sends an HTTP DELETE through the single-argument postData overload.
         /// </summary>
         public static async Task<Object> DeleteLogbook(long id, string webId)
